A light animated by keys can only loop: after the last key it always blends back to the first and starts again. That rules out one-shot effects such as a flash that fades out and stays dark. Let a light be set up in the inspector to play its keys a single time and then stay on the last one. Lights already set up must keep looping as they do today.

The key animation has no notion of an end. The loop in `Update` subtracts key lengths from `m_timePassed`, advances `m_activeFrame`, and puts it back to 0 once it runs past `m_keys.Length`. The next key is chosen with the same wrap, so the last key always blends toward the first. A designer can fake an ending by giving the last key a huge length, but even then the light drifts slowly toward the first key instead of resting.

I want a public bool beside `m_sin`, called `m_playOnce`, false by default so existing lights keep cycling. When it is set, the run ends on arrival at the last key. That means the last key's own length goes unused, because that length only describes the blend back to the first key, which no longer happens. The alternative, making the last key its own successor and letting time run on, is weaker: `m_timePassed` would keep growing, and `factor` with it, so the two weighted terms would become large and opposite and lose float precision. Holding with a factor of exactly 0 avoids that.

Take two keys of length 0.1 with `m_intensityShift` 10 and 0. At an elapsed time of 0.15, the present code leaves key 0, has 0.05 left in key 1, gets a factor of 0.5 and blends to a shift of 5, already climbing back. With `m_playOnce` set, the factor is 0 and the shift is 0, and it stays there. With it clear, the result is still 5. If a single slow frame brings 0.35 at once, today's loop passes three keys and lands halfway through key 1 again; in the new mode it leaves key 0 once, stops at key 1 and discards the remaining 0.25.

Discarding that time matters beyond the precision point. If a script clears `m_playOnce` while the light is holding, the cycle picks up from the start of the last key's blend, rather than racing through all the time spent waiting. A last key with length 0 is also a tempting setting once its length means nothing. Its inverted length is infinity, and zero times infinity is NaN, so the held factor has to be set to 0 directly instead of being computed. A single key holds at once, which matches today, since that key blends with itself anyway. Setting the flag while the last key is already blending back makes the light jump to that key, which I accept.

The header comment says the keys cycle, so it needs to mention the new mode, as do the comments on the loop and the wrap. Tests should pin down the 0.15 and 0.35 cases with the flag on and off, the zero-length last key, and resuming after the flag is cleared. Replaying a finished run on demand is a separate need that I leave alone.

@@ -2,6 +2,7 @@
  * Animates a Light every frame. In sine mode, or when there are no keys, intensity oscillates
  * around m_intensityAverage by m_intensityRadius over m_period seconds. Otherwise it cycles
  * through m_keys, blending each key toward the next by the elapsed fraction of the key's length.
+ * With m_playOnce set, the keys run a single time and the light then holds the last one.
  * The blended intensity, colour and position are added to the light values captured in Start.
  */
 using System;
@@ -39,6 +40,13 @@
 	}
 
 	public bool m_sin;
+
+	/// <summary>
+	/// When set, the keys play a single time and the light then holds the last key, whose own
+	/// length goes unused. When clear, the last key blends back to the first and the cycle
+	/// repeats. Has no effect in sine mode.
+	/// </summary>
+	public bool m_playOnce;
 
 	public LightDynamicController.KeyFrame[] m_keys;
 
@@ -87,8 +95,9 @@
 			this.m_activeFrame = 0;
 		}
 		// Subtracts whole key lengths and needs positive lengths; one large deltaTime can pass
-		// several keys in a single frame.
-		while (this.m_timePassed > this.m_keys[this.m_activeFrame].m_length)
+		// several keys in a single frame. With m_playOnce the last key is never left.
+		int lastFrame = this.m_keys.Length - 1;
+		while (this.m_timePassed > this.m_keys[this.m_activeFrame].m_length && !(this.m_playOnce && this.m_activeFrame == lastFrame))
 		{
 			this.m_timePassed -= this.m_keys[this.m_activeFrame].m_length;
 			this.m_activeFrame++;
@@ -98,13 +107,21 @@
 			}
 			this.m_keys[this.m_activeFrame].UpdateCache();
 		}
+		bool holdLast = this.m_playOnce && this.m_activeFrame == lastFrame;
+		if (holdLast)
+		{
+			// Drops the time spent holding, so that clearing m_playOnce later resumes the cycle
+			// from the start of this key instead of skipping through the time waited.
+			this.m_timePassed = 0f;
+		}
 		LightDynamicController.KeyFrame currentFrame = this.m_keys[this.m_activeFrame];
-		// After the last key, the next key wraps to the first, so the cycle loops smoothly.
+		// After the last key, the next key wraps to the first, so the cycle loops smoothly. While
+		// the last key is held, the next key has no weight.
 		LightDynamicController.KeyFrame nextFrame = this.m_keys[(this.m_activeFrame + 1 >= this.m_keys.Length) ? 0 : (this.m_activeFrame + 1)];
 		// After the loop, the time left is at most the key's length, so factor lies in [0,1].
 		// Example: length 0.1 and time 0.025 gives 0.25, so the result is 75% current plus 25%
-		// next.
-		float factor = this.m_timePassed * this.m_keys[this.m_activeFrame].GetInvertedLength();
+		// next. A held key uses 0 directly, because a zero length has no finite inverse.
+		float factor = holdLast ? 0f : (this.m_timePassed * this.m_keys[this.m_activeFrame].GetInvertedLength());
 		this.m_curentChange.m_color = nextFrame.m_color * factor + currentFrame.m_color * (1f - factor);
 		this.m_curentChange.m_shift = nextFrame.m_shift * factor + currentFrame.m_shift * (1f - factor);
 		this.m_curentChange.m_intensityShift = nextFrame.m_intensityShift * factor + currentFrame.m_intensityShift * (1f - factor);
